Four of the event-argument classes for the hosted control (live info, playback info, event info and device event info) each declare the same uid and info fields and the same two-line constructor. Any change to that pair of values has to be made four times, and they can drift apart. A handler that only wants the uid and info text also has no shared type for those callbacks and must be written once per event. I want that shape defined once. Every existing class name, constructor and public field must keep working exactly as it does now, including assignments to the fields.

Today the four argument classes for the info-style callbacks are written out separately. Each one has a public int uid, a public string info, and a constructor taking (int uid, string info) that copies both into the fields. Apart from the class name the four bodies are identical. The only thing that really tells them apart is which callback creates them: the multicaster builds an _IAMCCtrlEvents_OnLiveInfoEvent in OnLiveInfo, an _IAMCCtrlEvents_OnPlaybackInfoEvent in OnPlaybackInfo, and so on. The duplication is the whole cost. Nothing in these classes is specific to one callback.

I want a single abstract public base class that holds the two fields and does the copying in a protected constructor. Each of the four classes then derives from it and keeps its own public constructor, which simply passes uid and info to base. The base has to be public, because C# rejects a public class whose base is less accessible. It is abstract because it makes no sense to raise an event with a bare base instance, and the protected constructor makes that explicit.

I considered doing the same for the mouse argument classes, since the comment above them already says they share three fields in the same order. That is eight classes and a bigger reshuffle, and the hover class adds a fourth field. The uid/info group is small, completely uniform and easy to verify, so it is where I start. I am not touching the Raise methods or the multicaster. They already refer to the concrete class names, and those names stay.

Compatibility is the main concern. Callers construct these types directly. The tests build a new _IAMCCtrlEvents_OnLiveInfoEvent(e.uid, e.info), and that constructor must stay public with the same parameter order. Handlers also write to the fields: one test handler sets e.uid = 99 and e.info = "changed", so later handlers see the new values. The fields therefore stay plain public mutable fields, not properties. Inheriting them from the base keeps source compatibility: e.uid on a derived instance still binds to the same storage. Reflection that asks only for fields declared on the derived type would now find none there. That is a narrow difference and probably nothing relies on it, but it is the one observable change.

The placement of doc comments needs a little care. The general summary ("All the event-argument classes are plain holders…") sits directly above _IAMCCtrlEvents_OnLiveInfoEvent. If I put the base class between them, that summary would attach to the base instead. So the base class goes in front of that summary with its own summary, and the general comment stays where it is. The general comment remains accurate: the fields are still copied unchanged from the callback parameters, and a new instance is still created for every callback.

As a concrete case, take the control calling OnLiveInfo(7, "cam1"). Today the multicaster creates an _IAMCCtrlEvents_OnLiveInfoEvent, its constructor sets uid to 7 and info to "cam1", and the handler reads those values from its own fields. Afterwards the same constructor forwards 7 and "cam1" to the base constructor, which stores them, and the handler reads uid 7 and info "cam1" through the inherited fields. If a first handler assigns e.uid = 99, a second handler sees 99 in both versions, because it is still one object with one field.

Similarly, OnEventInfo(3, "motion") followed by OnDevEventInfo(4, "alarm") still produces two distinct objects of two distinct types, carrying (3, "motion") and (4, "alarm"). The existing test strings built from e.uid and e.info come out unchanged. The delegate types keep their concrete parameter types, so subscriptions compile exactly as before.

For tests, I would pin down three things. Each of the four classes is assignable to the new base. Values passed to each public constructor come back through the base-typed view. Mutating a field through the base reference is visible through the derived reference. The existing mutation test for OnLiveInfo already covers the handler-chaining behaviour and should pass untouched.

@@ -197,19 +197,30 @@
     }
     
     /// <summary>
+    /// Shared holder for the callbacks that report a numeric uid together with an info string.
+    /// Each derived class keeps its own name so handlers can still tell the callbacks apart, while
+    /// code that only needs the two values can accept this base type for all of them.
+    /// </summary>
+    public abstract class _IAMCCtrlEvents_UidInfoEventBase {
+        
+        public int uid;
+
+        public string info;
+
+        protected _IAMCCtrlEvents_UidInfoEventBase(int uid, string info) {
+            this.uid = uid;
+            this.info = info;
+        }
+    }
+    
+    /// <summary>
     /// All the event-argument classes are plain holders whose public fields are copied unchanged
     /// from the COM callback's parameters. A new instance is created for each callback and is not
     /// reused.
     /// </summary>
-    public class _IAMCCtrlEvents_OnLiveInfoEvent {
-        
-        public int uid;
-
-        public string info;
-
-        public _IAMCCtrlEvents_OnLiveInfoEvent(int uid, string info) {
-            this.uid = uid;
-            this.info = info;
+    public class _IAMCCtrlEvents_OnLiveInfoEvent : _IAMCCtrlEvents_UidInfoEventBase {
+        
+        public _IAMCCtrlEvents_OnLiveInfoEvent(int uid, string info) : base(uid, info) {
         }
     }
     
@@ -222,15 +233,9 @@
         }
     }
     
-    public class _IAMCCtrlEvents_OnPlaybackInfoEvent {
-        
-        public int uid;
-
-        public string info;
-
-        public _IAMCCtrlEvents_OnPlaybackInfoEvent(int uid, string info) {
-            this.uid = uid;
-            this.info = info;
+    public class _IAMCCtrlEvents_OnPlaybackInfoEvent : _IAMCCtrlEvents_UidInfoEventBase {
+        
+        public _IAMCCtrlEvents_OnPlaybackInfoEvent(int uid, string info) : base(uid, info) {
         }
     }
     
@@ -311,27 +316,15 @@
         }
     }
     
-    public class _IAMCCtrlEvents_OnEventInfoEvent {
-        
-        public int uid;
-
-        public string info;
-
-        public _IAMCCtrlEvents_OnEventInfoEvent(int uid, string info) {
-            this.uid = uid;
-            this.info = info;
-        }
-    }
-    
-    public class _IAMCCtrlEvents_OnDevEventInfoEvent {
-        
-        public int uid;
-
-        public string info;
-
-        public _IAMCCtrlEvents_OnDevEventInfoEvent(int uid, string info) {
-            this.uid = uid;
-            this.info = info;
+    public class _IAMCCtrlEvents_OnEventInfoEvent : _IAMCCtrlEvents_UidInfoEventBase {
+        
+        public _IAMCCtrlEvents_OnEventInfoEvent(int uid, string info) : base(uid, info) {
+        }
+    }
+    
+    public class _IAMCCtrlEvents_OnDevEventInfoEvent : _IAMCCtrlEvents_UidInfoEventBase {
+        
+        public _IAMCCtrlEvents_OnDevEventInfoEvent(int uid, string info) : base(uid, info) {
         }
     }
 
